The audit line does not give a setting the same words in every form its value can take. A nullable setting holding empty text reads as a pair of quotes, although its own description says empty means "none". A value that arrives as a JSON element reads "True" instead of "on", shows the raw code instead of its choice word, and shows nothing at all for null. The activity log should read the same whichever form a value is in. Settings that are not nullable must still show empty text quoted, and a choice given for the empty code must still win.

Describe on SharedField takes an object? and picks words by runtime type: null gives "none", a bool gives "on" or "off", a string gives its choice word or itself in quotes, a decimal goes through SharedSections.Dec, and everything else falls to Convert.ToString. The wording is therefore only right when the value arrives as exactly the CLR type the arms expect, and in two situations it is not.

The first is empty text. The Nullable parameter is documented as true when an empty value means "none", yet Describe never consults it. For a nullable field labelled Footer, null gives `Footer: none`, while an empty string misses the null arm, finds no choice, and comes out as `Footer: ""`. Both mean the same to the person who set them, so a log entry going from one to the other would look like a change when nothing changed.

The second is JsonElement. That is what System.Text.Json puts into a dictionary of object values when it reads one back, and both Describe methods accept values that loosely typed. I know the settings inheritance service builds snapshots from a SharedSource and carries a dictionary of object values; whether parsed JSON reaches Describe from there today still has to be checked, but the signature allows it. An element matches none of the typed arms, so it lands on Convert.ToString, which falls back to the element's own ToString. A JSON true for a field labelled Tips reads `Tips: True` instead of `Tips: on`, a JSON string skips the Choices lookup and loses its quotes, and a JSON null leaves `Footer: ` with nothing after the colon.

I want to settle the value before the switch and not grow the switch itself. Separate arms for each JSON kind would repeat the choice lookup, the quoting and the on/off words, and the two copies could drift apart. If a small step first turns the element into the plain value it stands for, the existing arms give the wording and the words stay in one place. Doing this in SharedSection.Describe would cover only whole sections, and a direct call on a field would still read wrongly, so it belongs on the field.

Order matters for empty text. A field's choices may give a word for the empty code, and today that word is shown. Treating every empty string on a nullable field as null would take it away, so the rule applies only when no choice is given for that text. A field that is not nullable keeps `Footer: ""`, because there an empty value is a real value and the quotes are the honest way to show it. The check has to come after the JSON conversion, so that an empty JSON string on a nullable field also ends up as "none".

The other JSON kinds need some care. An undefined element holds nothing, so it reads as null does. A number becomes a decimal and goes through SharedSections.Dec like any other decimal; for a whole number held as an int, which uses Convert.ToString, I expect the same digits, but Dec's format should be checked for that. A number too large for decimal stays an element and prints its raw text, as do arrays and objects, so nothing starts throwing where it printed before.

The comments need to follow. The Nullable parameter should say that empty text counts as empty and that a choice for the empty code takes precedence. The section's Describe should say that a present field holding nothing is still listed, since its filter goes by key and not by value.

Tests should pin a nullable field with null, empty text, JSON null and an empty JSON string, all giving "none"; the same empty text on a field that is not nullable, still quoted; and an empty code with its own choice, still giving its word. JSON true and false should match the bool wording, a JSON code should match its choice word, an unknown JSON code should be quoted, and a JSON array should still print its raw text.

@@ -11,7 +11,10 @@
 /// One setting: its key, what it holds, its label, whether it may be empty, and the
 /// words its choice codes are shown as.
 /// </summary>
-/// <param name="Nullable">True when an empty value means "none".</param>
+/// <param name="Nullable">
+/// True when an empty value means "none". Empty text counts as empty, unless
+/// <paramref name="Choices"/> gives a word for it.
+/// </param>
 /// <param name="Choices">The word shown for each code the setting may hold.</param>
 public sealed record SharedField(
     string Key,
@@ -22,9 +25,10 @@
 {
     /// <summary>
     /// The audit line's rendering of one value. A code with no matching choice is
-    /// shown quoted, as it is held.
+    /// shown quoted, as it is held. A JSON element reads the same as the plain value
+    /// it stands for.
     /// </summary>
-    public string Describe(object? value) => value switch
+    public string Describe(object? value) => Held(value) switch
     {
         null => Label + ": none",
         bool on => Label + ": " + (on ? "on" : "off"),
@@ -32,6 +36,33 @@
         string key => Label + ": \"" + key + "\"",
         decimal n => Label + ": " + SharedSections.Dec(n),
         _ => Label + ": " + System.Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// The value this setting holds, whatever form it came in. Empty text in a nullable
+    /// setting is null, unless a choice is given for it.
+    /// </summary>
+    private object? Held(object? value)
+    {
+        object? held = value is JsonElement json ? FromJson(json) : value;
+        bool none = held is string { Length: 0 } text
+            && Nullable
+            && (Choices is null || !Choices.ContainsKey(text));
+        return none ? null : held;
+    }
+
+    /// <summary>
+    /// The plain value of a JSON element. Arrays, objects and numbers beyond decimal's
+    /// range have none here and stay as they are.
+    /// </summary>
+    private static object? FromJson(JsonElement json) => json.ValueKind switch
+    {
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.String => json.GetString(),
+        JsonValueKind.Number when json.TryGetDecimal(out decimal n) => n,
+        _ => json,
     };
 }
 
@@ -62,7 +93,8 @@
 
     /// <summary>
     /// The activity log's words for the given values: each field of this section that
-    /// is present, described in field order and joined with "; ".
+    /// is present, described in field order and joined with "; ". A field that is
+    /// present but holds nothing is still listed, as "none".
     /// </summary>
     public string Describe(IReadOnlyDictionary<string, object?> values) =>
         string.Join("; ", Fields.Where(f => values.ContainsKey(f.Key)).Select(f => f.Describe(values[f.Key])));
